The saved-condition dialog lists every condition the current user owns plus every shared one, sorted only by number. Once there are many, finding one means scrolling the whole list by eye. This applies both when opening a condition and when picking one to delete. I want a text box above the list that narrows it as the user types, matching part of the condition name or the creator. Clearing the box should bring back the full list in its usual order. Choosing, double-clicking and the returned number should keep working as they do now.

Today the Load handler runs one query against kensaku_master. It returns the rows where user_id matches FormMain.User_id or share is true, ordered by kensaku_no. For each row it builds a ListViewItem with the name, the creator and a share mark, stores the number in Tag, and adds the item straight into listView1. After that the list never changes. The only way to reach a row is to scroll and read. Nothing in the dialog helps the user find a name, and there is no sort on click. The list also grows with every shared condition anyone saves, so the cost of hunting keeps rising.

The same dialog serves the delete path. The caller sets Mode to "delete" and then reads Kensaku_no. So a filter helps both uses without any change on the caller's side. That is why I want the feature inside this form rather than in the caller.

I could filter in SQL by adding a condition on kensaku_mei and re-running the query on each keystroke. I prefer not to. The rows are already in memory after Load, and a round trip per character is wasteful. Re-querying would also rebuild the items and lose the selection for no gain. Instead I keep every item built at Load in a List<ListViewItem> in kensaku_no order, and refill listView1 from that list whenever the filter text changes. That needs System.Collections.Generic as a new import. Because the same ListViewItem objects are reused, each keeps its Tag with the number. The existing comment about telling apart rows with the same name stays true.

For the match I check whether the trimmed filter text occurs in the item's Text, which is the name, or in SubItems[1], which is the creator. I use IndexOf with StringComparison.OrdinalIgnoreCase, so latin user ids match regardless of case. An empty or all-blank filter shows every row. I do not normalise full-width and half-width forms. Katakana or digits typed in the other width will not match, which is a limit worth knowing but not worth a conversion table here. The share column is not searched, since it holds only a mark.

Selection needs care, because buttonOK_Click reads listView1.SelectedItems[0].Tag. In the new ApplyFilter I first remember the selected item, if any, and clear its Selected flag. Then I clear the list and add back the matching items inside BeginUpdate and EndUpdate. If the remembered item is back in the list, I select it again and call EnsureVisible. So narrowing the filter around a chosen row keeps it chosen. If the filter hides the chosen row, nothing is selected, and OK falls into the existing "一覧から選択してください" message rather than returning a row the user can no longer see. Clearing the flag before Clear also stops a hidden item from coming back selected later, since MultiSelect is false and only one row should ever carry the flag.

The Load handler changes only at its end. Items go into the kept list instead of the ListView, and one call to ApplyFilter follows the loop. The text box is empty at that point, so the first fill shows exactly what is shown today and in the same order. The TextChanged handler of the new box just calls ApplyFilter.

Layout has to make room. I put a label reading 絞込み at the left of a new top row and the text box beside it, spanning to the list's right edge at x 472. The list moves from y 8 to y 40 and keeps its 464 by 264 size. The OK and Cancel buttons move from y 280 to y 312, and ClientSize grows from 480 by 320 to 480 by 352, so the bottom margin stays the same. Both new controls must be declared, created at the top of InitializeComponent next to the others, and added to Controls.

The tab order shifts so the text box comes first. The label takes 0, the text box 1, the list 2, OK 3 and Cancel 4. That means the dialog opens with the cursor in the filter box, ready to type. Before, the list held TabIndex 0 and had focus. No AcceptButton is set, so Enter did nothing in the list before and does nothing in the box now. Cancel keeps working through CancelButton and Escape.

An example with three rows: number 1 "得意先一覧" by u01 and shared, number 2 "売上集計" by u02, number 3 "得意先別売上" by u01. Today all three always show. Under the new code, typing 売上 leaves rows 2 and 3. Typing U02 leaves row 2, because the creator matches ignoring case. Typing 集計 leaves only row 2. Clearing the box shows 1, 2, 3 again in that order.

Now suppose the user selects row 3 and then types 得意先. Rows 1 and 3 remain, row 3 stays selected, and OK sets Kensaku_no to 3. If instead the user types 集計 after selecting row 3, row 3 drops out and nothing is selected. OK then shows the prompt and Kensaku_no stays 0, as it does today when nothing is chosen.

Callers are unaffected. The delete path still sets Mode to "delete" and compares frm.Kensaku_no with the open number, and the open path still reads frm.Kensaku_no after OK. A test that finds the dialog by its type still finds it. One that drives listView1 by name probably still works, since the control keeps its name and, with an empty filter, its full contents.

A test should pin down several things. With an empty filter the list holds every loaded row in kensaku_no order. A name fragment and a creator fragment each narrow to the expected rows, and the creator match ignores case. A selection that still matches survives a filter change, and OK then returns that row's number. A selection that is filtered out leaves nothing selected, so Kensaku_no stays 0. Clearing the filter restores all rows.

@@ -5,6 +5,7 @@
  * dialog ends with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Npgsql;
@@ -23,12 +24,19 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
 		/// Stays 0 until a row is chosen.
 		/// </summary>
 		private int FKensaku_no = 0;
+
+		/// <summary>
+		/// Every row read at load, in kensaku_no order; the list shows those matching the filter.
+		/// </summary>
+		private List<ListViewItem> FAllItems = new List<ListViewItem>();
 
 		public FormJyoukenOpen()
 		{
@@ -56,7 +64,25 @@
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			//
+			// labelFilter
+			//
+			this.labelFilter.Location = new System.Drawing.Point(8, 11);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(64, 20);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "絞込み";
+			//
+			// textBoxFilter
+			//
+			this.textBoxFilter.Location = new System.Drawing.Point(80, 8);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(392, 23);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
 			//
 			// listView1
 			//
@@ -66,11 +92,11 @@
 				this.columnHeader3});
 			this.listView1.FullRowSelect = true;
 			this.listView1.HideSelection = false;
-			this.listView1.Location = new System.Drawing.Point(8, 8);
+			this.listView1.Location = new System.Drawing.Point(8, 40);
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(464, 264);
-			this.listView1.TabIndex = 0;
+			this.listView1.TabIndex = 2;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.DoubleClick += new System.EventHandler(this.buttonOK_Click);
 			//
@@ -91,27 +117,29 @@
 			//
 			// buttonOK
 			//
-			this.buttonOK.Location = new System.Drawing.Point(272, 280);
+			this.buttonOK.Location = new System.Drawing.Point(272, 312);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(96, 32);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "開く";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			//
 			// buttonCancel
 			//
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(376, 280);
+			this.buttonCancel.Location = new System.Drawing.Point(376, 312);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(96, 32);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "キャンセル";
 			//
 			// FormJyoukenOpen
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 16);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(480, 320);
+			this.ClientSize = new System.Drawing.Size(480, 352);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
@@ -167,7 +195,46 @@
 				itm.SubItems.Add(dr["share"].ToString() == "True" ? "○" : "");
 				// The number is kept in Tag, so rows with the same name are still told apart.
 				itm.Tag = Convert.ToInt32(dr["kensaku_no"]);
-				listView1.Items.Add(itm);
+				FAllItems.Add(itm);
+			}
+			// The filter box is still empty here, so every row is shown.
+			ApplyFilter();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// 条件式名か作成者に絞込み文字列を含む行だけを表示する
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// The chosen row stays chosen if it still matches; otherwise nothing is selected and
+			// OK asks for a choice again.
+			ListViewItem selected = listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0] : null;
+			if (selected != null)
+			{
+				selected.Selected = false;
+			}
+			string key = textBoxFilter.Text.Trim();
+			listView1.BeginUpdate();
+			listView1.Items.Clear();
+			foreach (ListViewItem itm in FAllItems)
+			{
+				if (key.Length == 0
+					|| itm.Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+					|| itm.SubItems[1].Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					listView1.Items.Add(itm);
+				}
+			}
+			listView1.EndUpdate();
+			if (selected != null && listView1.Items.Contains(selected))
+			{
+				selected.Selected = true;
+				selected.EnsureVisible();
 			}
 		}
 
